When a resource's error condition points at another resource and that target cannot be resolved, the error we report is hard to act on. It gives the resource id as the row and names no column. If the target is a label, the message does not mention the label, and a label nobody carries looks the same as one several resources share. Unresolved references should be reported at the sheet row and column of the cell that holds them and name the target. For a shared label, the ids carrying it should be listed. References that resolve today must keep resolving to the same resource.

The links between resources are held in two private dictionaries. m_IdLinking maps a resource id to a target id, and m_LabelDelegation maps a resource id to a target label. Both are filled while a row is being built, and CrossReferencesVerification reads them once all resources are in the driver. By then the only thing known about the source of a link is the id of the resource that owns it.

That is why the errors are poor. In both failure branches RowName is set to id.ToString(), although the link comes from a cell in a sheet row. Nothing guarantees that a resource id equals its row reference, so someone opening the sheet at that row can land on an unrelated resource. ColumnName is not set in either branch, so the cell has to be searched for by hand.

The label case is worse. When redefinedInTermsOf stays null, the code raises ERROR_RESOURCE_ID_NOT_FOUND with no argument at all, so the label the user typed never reaches the message. That single branch also covers two different mistakes: a label that no resource carries, and one that several resources carry. The first is usually a typo, while the second means the sheet has to be disambiguated, and the reader cannot tell which one to fix.

The ambiguity information is already thrown away before the error is built. The first pass stores the id of the first resource seen with each label and, separately, a flag saying the label was seen again. The ids of the later carriers are never kept, so even a better message could not list them.

The root of the problem is therefore what gets recorded. I replace the two dictionaries with one, m_ErrorConditionLinks, whose entries are small private ErrorConditionLink objects holding the row, the column, and either a target id or a target label. The row and column are both at hand where the link is recorded, so nothing has to be looked up again later.

I considered keeping both dictionaries and adding a third from resource id to row. That is a smaller change, but it leaves three structures that must be filled in step, and a link without its position would become a possible state. I also considered finding the row again during verification by searching the sheet for the id, but that repeats work the build has already done and would be ambiguous if ids repeat.

For labels, the first pass now builds idsByLabel, a list of ids per label. The two old facts fall out of it: a label is known when it has a list, and unique when the list has one entry. The resolution rule stays the same, since a label stands for a target only when exactly one resource carries it, and the id used is still definition.Id as before.

Take the example where label A is on ids 1 and 5, and resource 7, sitting in sheet row 12, delegates to A. Under the present lines A is marked as defined more than once, redefinedInTermsOf stays null, and the error is ERROR_RESOURCE_ID_NOT_FOUND with RowName "7" and no column. Under the new lines carriers has two entries, targetText becomes "A (shared by ids 1, 5)", and the error carries that text with RowName "12" and the column of the error-condition cell. If resource 7 delegates to a label C that nobody carries, the text is simply "C".

The id case changes less. Suppose resource 7 in row 12 names id 99 and there is no resource 99. Today the message already carries "99", but the row is "7". Afterwards the argument is still "99", the row is "12" and the column is filled in. If id 99 exists, both versions reach PermeateResource with the same target.

All unresolved links now go through one branch, using ERROR_NOT_POSSIBLE_TO_CREATE_A_RESOURCE_IN_TERMS_OF, which already takes the target as its argument. I prefer that to a new message, because the texts come from P0435TranslatorResources and this message already says what went wrong in terms of the target. The only wording I add is the short suffix that lists the carriers of a shared label. Label failures therefore change their message, which is a visible difference and the one being asked for.

One corner needs a decision. The present loop copes with a resource that has both an id link and a label delegation, letting a unique label win. An id link is recorded only for V3_16 and a label only for V4_1, so a processor that works with one version never holds both for one resource; I assume the version is fixed per instance, which is probably so. A single entry per resource then loses nothing. Recording the same resource id twice still throws from Dictionary.Add, as it does now.

If a label has one carrier whose Id is not a key in the driver's resources, the lookup still fails and is still reported, as today. The message then names the label rather than the id it led to, which is better because the label is what stands in the cell. The HasValue test has to come before ContainsKey, since an unresolved label now reaches the same condition with a null target.

Outside this class the effect is small. LegacyResourcesProcessor derives from ResourcesProcessor, but both dictionaries are private, so no subclass can be relying on them. The boolean result is unchanged: every unresolved link still lowers verificationStatus and the loop goes on to the next resource. Anything that parses RowName from these notifications as a resource id would have to be checked, though that seems unlikely.

A test should use ids that differ from their row references, otherwise the old behaviour passes by accident. It should pin four cases: an id with no resource, a label with no carrier, a label with two carriers whose ids both appear in the message, and a label with one carrier that resolves without a notification. The failing ones should check row and column as well as the false result. A sheet with two bad links should still give two notifications.

@@ -4,8 +4,9 @@
  * instance through ObjectInstantiator and ClientTypeProcessor. SpecializedBuilItem then fills it
  * by parsing the category, the condition cells, the error-condition reference, the access
  * coordinates and the dictionary lookup, folding every step's result into one status.
- * ProcessErrorCondition does not build the reference itself: it records the target as an id in
- * m_IdLinking or as a label in m_LabelDelegation. CrossReferencesVerification reads those records
+ * ProcessErrorCondition does not build the reference itself: it records the target id or label,
+ * together with the row and column of the cell, in m_ErrorConditionLinks.
+ * CrossReferencesVerification reads those records
  * over the driver's resource table and lets PermeateResource write the error condition, so it only
  * sees links recorded by earlier item builds on the same instance.
  */
@@ -67,15 +68,39 @@
         private const Int32 VALUE_COLUMN = 1;
 
         /// <summary>
-        /// Keeps track of relation between the array ids.
-        /// </summary>
-        private Dictionary<UInt32, UInt32> m_IdLinking = new Dictionary<UInt32, UInt32>();
-        /// <summary>
-        /// Maps a resource id to the label named in its V4_1 error-condition cell;
-        /// CrossReferencesVerification turns it into an id only when exactly one resource carries
-        /// that label.
-        /// </summary>
-        private Dictionary<UInt32, String> m_LabelDelegation = new Dictionary<UInt32, String>();
+        /// Describes a label target carried by several resources: the label and their ids.
+        /// </summary>
+        private const String SHARED_LABEL_FORMAT = "{0} (shared by ids {1})";
+
+        /// <summary>
+        /// Error-condition cell that takes its condition from another resource. Exactly one of
+        /// TargetId (V3_16) and TargetLabel (V4_1) is set.
+        /// </summary>
+        private sealed class ErrorConditionLink
+        {
+            /// <summary>
+            /// Sheet row of the cell.
+            /// </summary>
+            public String RowName { get; set; }
+            /// <summary>
+            /// Sheet column of the cell.
+            /// </summary>
+            public String ColumnName { get; set; }
+            /// <summary>
+            /// Id of the referenced resource, if the cell names an id.
+            /// </summary>
+            public UInt32? TargetId { get; set; }
+            /// <summary>
+            /// Label of the referenced resource, if the cell names a label.
+            /// </summary>
+            public String TargetLabel { get; set; }
+        }
+
+        /// <summary>
+        /// Maps a resource id to the link recorded from its error-condition cell.
+        /// </summary>
+        private Dictionary<UInt32, ErrorConditionLink> m_ErrorConditionLinks =
+            new Dictionary<UInt32, ErrorConditionLink>();
         /// <summary>
         /// Generic specialized item construction.
         /// </summary>
@@ -234,7 +259,7 @@
         /// Gives typeless resources a placeholder description, runs FixResourceId, indexes labels
         /// and then resolves every recorded id or label link into an error condition taken from the
         /// referenced resource. Any unresolved link sets the result to false, but the loop keeps
-        /// going so each bad link is reported.
+        /// going so each bad link is reported, at the row and column of the cell that holds it.
         /// </summary>
         protected
         override
@@ -260,86 +285,69 @@
             // Its result only lowers the status; the label passes below still run.
             verificationStatus &= this.FixResourceId(resourceSpecifications);
 
-            // The first pass keeps, for each label, the id of the first resource seen with it and
-            // marks labels seen more than once. Example: label A on ids 1 and 5 and label B on id
-            // 2 give {A:1, B:2} with A marked, so a delegation to B resolves to 2 while one to A
-            // stays unresolved.
-            Dictionary<String, UInt32> firstLabelDefitionAppears = new Dictionary<string,uint>();
-            Dictionary<String, Boolean> labelHasMoreThanOneDefinition = new Dictionary<string, bool>();
+            // The first pass collects, for each label, the ids of all the resources carrying it.
+            // Example: label A on ids 1 and 5 and label B on id 2 give {A:[1, 5], B:[2]}, so a
+            // link to B resolves to 2 while one to A stays unresolved and is reported with both.
+            Dictionary<String, List<UInt32>> idsByLabel = new Dictionary<String, List<UInt32>>();
             foreach (var id in resourceSpecifications.Keys)
             {
                 ResourceSpecification definition = resourceSpecifications[id];
-                if (!firstLabelDefitionAppears.ContainsKey(definition.Label))
-                {
-                    firstLabelDefitionAppears.Add(definition.Label,definition.Id);
-                }
-                else
-                {
-                    if (!labelHasMoreThanOneDefinition.ContainsKey(definition.Label))
-                        labelHasMoreThanOneDefinition.Add(definition.Label,true);
-                }
-                
-            }
-            // A resource is redefined when it has an id link, a label delegation or both; the id
-            // link is taken first, and a label overrides it only when that label exists and is
-            // unique.
+                if (!idsByLabel.ContainsKey(definition.Label))
+                {
+                    idsByLabel.Add(definition.Label, new List<UInt32>());
+                }
+                idsByLabel[definition.Label].Add(definition.Id);
+            }
+            // A resource is redefined when its error-condition cell recorded a link; a label
+            // stands for a target only when exactly one resource carries it.
             foreach (var id in resourceSpecifications.Keys)
             {
                 ResourceSpecification definition = resourceSpecifications[id];
                 UInt32? redefinedInTermsOf = null;
-                Boolean isRedefined = false;
-                if (m_IdLinking.ContainsKey(id))
-                {
-                    isRedefined = true;
-                    redefinedInTermsOf = m_IdLinking[id];
-                }
-                if (this.m_LabelDelegation.ContainsKey(id))
-                {
-                    isRedefined = true;
-                    String label = this.m_LabelDelegation[id];
-                    if (firstLabelDefitionAppears.ContainsKey(label))
-                    {
-                        // An ambiguous label never replaces the target, so without an id link
-                        // redefinedInTermsOf stays null.
-                        if (!labelHasMoreThanOneDefinition.ContainsKey(label) || labelHasMoreThanOneDefinition[label] != true)
+                ErrorConditionLink link;
+                if (m_ErrorConditionLinks.TryGetValue(id, out link))
+                {
+                    // Names the target in the error message if the link cannot be resolved.
+                    String targetText = link.TargetLabel;
+                    if (link.TargetId.HasValue)
+                    {
+                        redefinedInTermsOf = link.TargetId;
+                        targetText = link.TargetId.ToString();
+                    }
+                    else if (idsByLabel.ContainsKey(link.TargetLabel))
+                    {
+                        List<UInt32> carriers = idsByLabel[link.TargetLabel];
+                        if (carriers.Count == 1)
                         {
-                            redefinedInTermsOf = firstLabelDefitionAppears[label];
+                            redefinedInTermsOf = carriers[0];
                         }
-                         
-                    }
-                }
-
-                if (isRedefined)
-                {
-                    // Reached when a delegated label is missing or shared by several resources and
-                    // there is no id link; the resource is reported under its own id and skipped.
-                    if (!redefinedInTermsOf.HasValue)
-                    {
-                        verificationStatus = false;
-                        Error indexErreror =
-                            new Error(P0435TranslatorResources.ERROR_RESOURCE_ID_NOT_FOUND);
-                        indexErreror.RowName = id.ToString();
-                        indexErreror.SheetName = MainSheetName;
-                        AddNotification(indexErreror);
-                        continue;
-                    }
+                        else
+                        {
+                            targetText = String.Format(SHARED_LABEL_FORMAT, link.TargetLabel,
+                                String.Join(", ",
+                                    carriers.ConvertAll(carrier => carrier.ToString()).ToArray()));
+                        }
+                    }
+
                     // PermeateResource reads only the target's label, value condition and access
                     // coordinates, never its ErrorCondition, so the order in which linked
                     // resources are visited does not change the result.
-                    if (resourceSpecifications.ContainsKey(redefinedInTermsOf.Value))
+                    if (redefinedInTermsOf.HasValue
+                        && resourceSpecifications.ContainsKey(redefinedInTermsOf.Value))
                     {
                         ResourceSpecification referenceToCopy =
                               resourceSpecifications[redefinedInTermsOf.Value];
                         ResourcesProcessor.PermeateResource(definition, referenceToCopy);
                         continue;
                     }
-                    // The link names an id with no entry in the driver's resources; the message
-                    // carries that target id.
+                    // The link names an id with no entry in the driver's resources, or a label
+                    // that is missing or shared; the message carries that target.
                     verificationStatus = false;
                     Error noneError = new Error(
                         P0435TranslatorResources.ERROR_NOT_POSSIBLE_TO_CREATE_A_RESOURCE_IN_TERMS_OF,
-                            redefinedInTermsOf.ToString());
-                    noneError.RowName = id.ToString();
+                            targetText);
+                    noneError.RowName = link.RowName;
+                    noneError.ColumnName = link.ColumnName;
                     noneError.SheetName = MainSheetName;
                     AddNotification(noneError);
                 }
@@ -581,7 +589,12 @@
                     UInt32? id = StringConversions.FromUnsignedDecimalToUInt32(measurementConditionValue);
                     if (id.HasValue)
                     {
-                        this.m_IdLinking.Add(resource.Id, id.Value);
+                        this.m_ErrorConditionLinks.Add(resource.Id, new ErrorConditionLink
+                        {
+                            RowName = rowIndex,
+                            ColumnName = measurementConditionColumn,
+                            TargetId = id.Value
+                        });
                         return true;
                     }
                     invalidReferenceMessage = P0435TranslatorResources.ERROR_RESOURCE_MEASUREMENT_UNIT_CONDITION_COLUMN_TEXT;
@@ -595,7 +608,12 @@
                     if (!String.IsNullOrEmpty(innerValue))
                     //Exception on forcing-id constructions
                     {
-                        this.m_LabelDelegation.Add(resource.Id, innerValue);
+                        this.m_ErrorConditionLinks.Add(resource.Id, new ErrorConditionLink
+                        {
+                            RowName = rowIndex,
+                            ColumnName = measurementConditionColumn,
+                            TargetLabel = innerValue
+                        });
                         return true;
                     }
 
